PriorityQueue can only be cleared as a whole, so dropping the waiting items of one priority also throws away everything else. Let callers pass a priority level to Clear, discarding only that level's items and learning how many were dropped. Clearing an unused level should be harmless.

Clear empties the whole dictionary and sets _totalSize to 0, whatever levels are in use. Enqueue, though, sorts items into a queue per level, so the data needed to drop a single level is already separate. The sync engine enqueues its pending tasks with a priority and clears them all together; a caller wanting to abandon only its low-value work has no equally direct way to do so.

An overload of Clear fits best, because the operation is the same one with a narrower scope, and the parameterless form keeps its signature and behaviour. Removing items one at a time from outside would take the lock repeatedly, so another thread could enqueue at that level in between. Doing it under one hold of _dataLock gives a definite answer to how many items went, which is why the overload returns that number.

The main choice is whether to remove the level's entry or only empty its queue. I prefer emptying it: Enqueue already lets an empty queue stay in the dictionary, so a cleared level looks just like one that has been drained. Asking a never-used level for an item throws KeyNotFoundException today, and removing the entry would make a used level look never used. The comment in Enqueue says queues stay until Clear, which becomes ambiguous with two overloads, as does the comment inside the existing Clear, so both need to say which one they mean. _totalSize has to fall by exactly the number removed, or Count and IsEmpty would go wrong.

Take two items at High and one at Normal. At present Clear() leaves _totalSize at 0 and the Normal item is lost. With the overload, Clear(PriorityLevel.High) returns 2, _totalSize goes from 3 to 1, and the Normal item remains. A second identical call returns 0 and changes nothing, and so does clearing a level that has no queue. Tests should pin those three results, plus an Enqueue at High after clearing it.

@@ -32,7 +32,7 @@
             lock (_dataLock)
             {
                 // A level's queue is created on its first Enqueue. It stays in the dictionary
-                // after it empties, until Clear.
+                // after it empties, until the parameterless Clear drops every level.
                 if (!_data.ContainsKey(priority))
                     _data.Add(priority, new Queue<T>());
 
@@ -101,9 +101,30 @@
         {
             lock (_dataLock)
             {
-                // Clear drops the level queues as well, so later Enqueue calls recreate them.
+                // This overload drops the level queues as well, so later Enqueue calls recreate them.
                 _data.Clear();
                 _totalSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the items of one level only and returns how many there were. Returns 0 if that
+        /// level is empty or has no queue.
+        /// </summary>
+        public int Clear(PriorityLevel priority)
+        {
+            lock (_dataLock)
+            {
+                Queue<T> priorityQueue;
+                if (!_data.TryGetValue(priority, out priorityQueue))
+                    return 0;
+
+                // The emptied queue stays in the dictionary, as it does when a level is drained.
+                int removed = priorityQueue.Count;
+                priorityQueue.Clear();
+                _totalSize -= removed;
+
+                return removed;
             }
         }
 
